A button always draws its whole rect with its whole atlas piece, so it cannot serve as a gauge such as a health, loading or cooldown bar. Shrinking the rect squeezes the art instead of cutting it off. Let a button show only a share of itself, from nothing to full, with the picture cropped to match, and let the caller pick which of the four edges the visible share starts from. Out-of-range shares should be held to the nearest limit. The button's rect must stay whole, a later texture change must keep the share, and buttons that don't use this must look as they do today.

The quad's shape is fixed once, in Create: four vertices at plus and minus 0.5 on each axis. SetTexture then maps the complete texRect onto those four corners, with u0 and u1 taken from its left and right sides and v0 and v1 from its bottom and top. Nothing between the two can express a part of the picture. A button is either drawn in full or not at all.

The nearest workaround is for a caller to pass a narrower rect and keep the same texture. Because the uv values depend only on texRect, the whole picture is then pressed into less space. For a plain coloured bar that may pass, but any bar with an outline, tick marks or a gradient is visibly distorted. A caller could also compute a narrower texRect alongside the narrower rect, but then every gauge has to repeat the same paired arithmetic and keep both sides in step.

Shrinking the rect has a second cost. mRect is the button's area on the screen, and code that decides whether a touch lands on the button probably relies on it. A cooldown button that is half covered should still be the same button to the finger. So I want the cut to live in the mesh and leave mRect and the transform alone. The quad is already defined in local units of the rect, which makes a share of it easy to state without any screen sizes.

My plan is a Fill property holding a share from 0 to 1, and a FillFrom property choosing Left, Right, Top or Bottom as the edge the visible part stays attached to. The defaults are 1 and Left. One private method, FilledPart, turns the pair into a Rect in shares of the quad, with y counted from the top as the atlas rects do. Both the vertices and the uv values are derived from that one Rect, so the geometry and the picture cannot disagree about where the cut is.

Take an atlas of 512 by 512 and a texRect of x 0, y 64, width 256, height 32. Today the quad runs from x -0.5 to 0.5 and u runs from 0 to 0.5, whatever the gauge is meant to show. With Fill at 0.25 from the left, the quad runs from x -0.5 to -0.25 and u from 0 to 0.125, while v stays between 0.8125 and 0.875. A quarter of the width shows a quarter of the picture, at its usual scale.

A vertical case checks the direction of y, which is the easiest thing to get wrong here. With the same texRect, Fill at 0.5 and FillFrom at Bottom, FilledPart gives y 0.5 and height 0.5. The vertices then span y from -0.5 to 0, the lower half of the quad. The atlas rows used are 80 to 96, so v runs from 0.8125 to 0.84375, which is the lower half of the art. Today the same piece spans v from 0.8125 to 0.875 over the full height.

For the default, FilledPart returns the rect 0, 0, 1, 1. The vertices come out at exactly plus and minus 0.5 in the same order as the array in Create, so the triangle indices still fit. The pixel edges in SetTexture reduce to texRect.x, texRect.x plus the width, and the same for y, which are the values used now. Buttons that never set a share therefore get the corners and uv values they have today.

Texture changes need care, since a gauge must not jump back to full when its picture is swapped. KSCheckBox and KSGUI both go through SetTexture, and the lock state probably does too, so applying the cut inside that method covers them without any work on their side. For the opposite order, a share changed after the texture, the button has to remember its last texRect. I store it after the existing early return, so a rect that was ignored because the atlas size was unknown stays ignored and does not surface later through a change of share.

A share may also be set before Create has run. UpdateQuad returns when mMesh is null, and Create takes its vertices from QuadVertices, so the stored share is picked up there. After later changes the mesh bounds have to follow the new vertices, because assigning vertices alone does not refresh them. Without RecalculateBounds, a button created at a small share and then filled could be culled by its old, smaller extent.

At the limits, Mathf.Clamp01 turns 1.3 into 1 and -0.2 into 0, so a caller with an overshooting value never reads beyond its atlas piece into a neighbour. At 0 the quad collapses to zero area and nothing is drawn, yet the object and its rect remain. Clamping does not rescue a NaN, so a caller dividing by a zero maximum still has to deal with that itself. Each set rebuilds two arrays of four entries, which seems acceptable for a gauge updated every frame.

A test should pin the default corners and uv values first, since every existing button depends on them. Then it should check one partial share for each of the four edges, comparing vertices and uv together, and the two clamped ends. Finally, it should set a share, call SetTexture with another rect and confirm that the cut survives, and set a share before Create and confirm the same corners as setting it afterwards. In all of these, mRect and the transform should be unaffected by the share.

@@ -1,7 +1,11 @@
 using UnityEngine;
 
 // A screen rect drawn as a unit quad (local -0.5..0.5) with a piece of the KSGUI atlas, in front of the GUI camera.
+// Fill cuts the quad and its atlas piece down to a share, for gauges; the rect itself stays whole.
 public class KSButton : MonoBehaviour {
+	// the edge a partly filled quad stays attached to
+	public enum FillEdge { Left, Right, Top, Bottom }
+	
 	public GameObject mGameObject;
 	public KSEventHandler mEventHandler;
 	public Rect mRect;
@@ -12,6 +16,9 @@
 	private Mesh mMesh;
 	private Vector2 mScale = Vector2.one;
 	private bool mLocked = false;
+	private Rect mTexRect;
+	private float mFill = 1;
+	private FillEdge mFillFrom = FillEdge.Left;
 	
 	public bool Locked {
 		get { return mLocked; }
@@ -23,6 +30,24 @@
 		}
 	}
 	
+	// share of the quad that is drawn, 0..1; the rest is cut off, not squeezed
+	public float Fill {
+		get { return mFill; }
+		set {
+			mFill = Mathf.Clamp01(value);
+			UpdateQuad();
+		}
+	}
+	
+	// the edge the drawn share starts from
+	public FillEdge FillFrom {
+		get { return mFillFrom; }
+		set {
+			mFillFrom = value;
+			UpdateQuad();
+		}
+	}
+	
 	public void Create(int id) {
 		mID = id;
 		mGameObject = gameObject;
@@ -30,7 +55,7 @@
 		mEventHandler = new KSEventHandler(this);
 		mMesh = new Mesh();
 		mMesh.name = "KSQuad";
-		mMesh.vertices = new Vector3[] { new Vector3(-0.5F, 0.5F, 0), new Vector3(0.5F, 0.5F, 0), new Vector3(-0.5F, -0.5F, 0), new Vector3(0.5F, -0.5F, 0) };
+		mMesh.vertices = QuadVertices();
 		mMesh.uv = new Vector2[4];
 		mMesh.triangles = new int[] { 0, 1, 2, 2, 1, 3 };
 		MeshFilter filter = GetComponent<MeshFilter>();
@@ -72,8 +97,12 @@
 		if(mMesh == null || KSGUI.TextureWidth <= 0 || KSGUI.TextureHeight <= 0) {
 			return;
 		}
-		float u0 = texRect.x / KSGUI.TextureWidth, u1 = (texRect.x + texRect.width) / KSGUI.TextureWidth;
-		float v0 = 1 - (texRect.y + texRect.height) / KSGUI.TextureHeight, v1 = 1 - texRect.y / KSGUI.TextureHeight;
+		mTexRect = texRect;
+		Rect part = FilledPart();
+		float left = texRect.x + part.x * texRect.width, right = left + part.width * texRect.width;
+		float top = texRect.y + part.y * texRect.height, bottom = top + part.height * texRect.height;
+		float u0 = left / KSGUI.TextureWidth, u1 = right / KSGUI.TextureWidth;
+		float v0 = 1 - bottom / KSGUI.TextureHeight, v1 = 1 - top / KSGUI.TextureHeight;
 		mMesh.uv = new Vector2[] { new Vector2(u0, v1), new Vector2(u1, v1), new Vector2(u0, v0), new Vector2(u1, v0) };
 	}
 	
@@ -93,6 +122,37 @@
 		return false;
 	}
 	
+	// the drawn part in shares of the quad (y from the top)
+	private Rect FilledPart() {
+		switch(mFillFrom) {
+		case FillEdge.Right:
+			return new Rect(1 - mFill, 0, mFill, 1);
+		case FillEdge.Top:
+			return new Rect(0, 0, 1, mFill);
+		case FillEdge.Bottom:
+			return new Rect(0, 1 - mFill, 1, mFill);
+		default:
+			return new Rect(0, 0, mFill, 1);
+		}
+	}
+	
+	private Vector3[] QuadVertices() {
+		Rect part = FilledPart();
+		float x0 = part.x - 0.5F, x1 = part.x + part.width - 0.5F;
+		float y0 = 0.5F - part.y - part.height, y1 = 0.5F - part.y;
+		return new Vector3[] { new Vector3(x0, y1, 0), new Vector3(x1, y1, 0), new Vector3(x0, y0, 0), new Vector3(x1, y0, 0) };
+	}
+	
+	// before Create there is no mesh yet; Create then uses the stored share
+	private void UpdateQuad() {
+		if(mMesh == null) {
+			return;
+		}
+		mMesh.vertices = QuadVertices();
+		mMesh.RecalculateBounds();
+		SetTexture(mTexRect);
+	}
+	
 	public virtual void StringChanged(string text) {
 	}
 }
